Listing the members of a large group gives a short list and still reports success. A directory server hands back only a limited number of member values in one read, and a limited number of objects for one unpaged search, and both passes take that first portion as the whole. A report on a big group, or on one that is the primary group of most accounts, then silently misses people. The listing should hold every member from both sources, whatever the group's size, or report failure. Small and empty groups must give the names they give today.

The member pass binds to the group, walks `de.Properties["member"]` once, closes the entry and returns true. That reads as if the property held the full attribute, but Active Directory caps the number of values of a multi-valued attribute it returns in one answer, by default at 1500 on current server versions. The property collection then holds the first portion, no exception is raised, and nothing in the loop can notice that the tail is absent.

The primary-group pass has the same weakness from another cause. It builds a `DirectorySearcher` with a filter, one attribute and subtree scope, and leaves `PageSize` at its default of zero. An unpaged search ends at the server's limit on one result page, 1000 objects in a default domain, and `FindAll` gives back what arrived without complaint. This pass is the likelier one to suffer, because ordinary user accounts usually share a single primary group, so the match count there is close to the number of users in the domain.

Two inputs show the size of the gap under default server limits. For a group with 4000 values in `member`, the present loop adds 1500 names and returns true. For `rid` 513 in a domain where 2500 accounts have that primary group, the present search adds 1000 names and returns true. A caller has no means of telling either result from a group that really is that small, which is worse than a plain false.

For the second pass the remedy is small: a `PageSize` above zero makes the searcher fetch further pages by itself while the results are enumerated, so the `foreach` over `results` stays as it is. I set it to 1000, matching the usual server limit. If a server is configured with a lower limit, it sends smaller pages and the enumeration still runs to the end. The 2500 accounts then arrive in three pages and all 2500 names are added.

Paging does not help the first pass, since there the excess is in the values of one object and not in the number of objects. The protocol's answer is the range option on the attribute name. I ask for `member;range=0-*`, and the server replies under a name that states what it actually sent: `member;range=0-1499` when more values remain, or a name ending in `-*` when the block is the last. For the 4000-member group the requests start at 0, 1500 and 3000, the third reply ends in `-*`, and 4000 names are in the list. Taking the next start from the reply means the server's block size is never hard-coded.

I considered keeping the `DirectoryEntry` and refreshing its cache with a ranged name, which stays closer to the present loop. However, the property cache does not make it as clear which range came back, and the upper bound is exactly what I need to know when to stop. A base-scope search on the same entry returns the real attribute names through `PropertyNames`, and this class already works with `DirectorySearcher`. Another thought is to drop `member` and search the domain for objects whose `memberOf` names the group, but that could miss members from other domains and would change the order of names, so I leave it.

Reading one block goes into its own method, which returns the next start or -1 when finished, and the pass itself becomes a short loop. That method lets exceptions through to the `catch` in `SearchMembersByLdap`, so a failure halfway yields false and not a truncated success. The header comment says each method catches every exception, which would no longer hold, so it has to speak of the methods returning bool.

The edge cases are mostly about ending properly. A group without members returns no ranged attribute at all, so the first call gives -1 and the pass succeeds with nothing added, just as an empty property collection does now. A group with three members gets one reply named `member;range=0-*`, adds the three and stops. If the search finds no object, I throw, because an unreadable group must not pass for an empty one. Property names may come back in lower case, so the prefix comparison ignores case.

Reading in blocks does open a window in which membership can change between requests, so a name could be skipped or repeated. If enough members vanish that the next start lies beyond the end, the server probably answers with an error, which becomes false. I accept that; a snapshot is not something this attribute offers. Callers will notice longer lists for large groups, more round trips, and a false where a later block fails. On false the list may hold names already read, and I put that in the summary.

Tests need a directory to talk to, so they belong against a test domain. They should pin a group whose member count exceeds the server's value limit and compare count and distinctness, a count exactly at the limit, an empty group and one with a few members, and a primary group shared by more accounts than fit on one page. A path to a group that does not exist should still give false.

@@ -1,8 +1,10 @@
 /*
  * Lists a group's members in two passes: first the distinguished names stored in the group's
  * member attribute, then the objects in the group's domain whose primaryGroupID equals the group's
- * relative identifier, since primary-group membership is not held in member. Each method catches
- * every exception and reports it as false.
+ * relative identifier, since primary-group membership is not held in member. The server limits how
+ * much it returns at once, so the first pass reads member in blocks of values and the second pass
+ * reads its search results in pages. The methods that return bool catch every exception and report
+ * it as false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,18 @@
 {
     public partial class ActiveDirectoryHelperUnmanaged
     {
+        // The server returns a limited number of member values per read, so they are requested
+        // block by block with this attribute option, followed by "first-last".
+        const string MemberRangePrefix = "member;range=";
+
+        // Any value above zero makes the searcher continue past the server's limit on one result
+        // page; 1000 is that limit in a default domain.
+        const int PrimaryGroupPageSize = 1000;
+
         /// <summary>
         /// Returns false for a null list and clears the list otherwise; on true the list holds the
-        /// names from both passes, first pass first.
+        /// names from both passes, first pass first, however large the group is. On false the list
+        /// may hold the names that were read before the failure.
         /// </summary>
         public static bool EnumerateGroupMembers(string groupDN, List<string> members)
         {
@@ -53,16 +64,46 @@
         {
             try
             {
-                DirectoryEntry de = new DirectoryEntry(groupDN);
-                foreach (object member in de.Properties["member"])
-                    members.Add(member.ToString());
-                de.Close();
+                // Base scope: the search looks at the group object alone.
+                using (DirectoryEntry de = new DirectoryEntry(groupDN))
+                using (DirectorySearcher searcher = new DirectorySearcher(de, "(objectClass=*)", new string[0], SearchScope.Base))
+                {
+                    int start = 0;
+                    while (start >= 0)
+                        start = ReadMemberBlock(searcher, start, members);
+                }
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the block of member values that begins at the given index. Returns the index at
+        /// which the next block begins, or -1 when there is none. Exceptions go to the caller.
+        /// </summary>
+        static int ReadMemberBlock(DirectorySearcher searcher, int start, List<string> members)
+        {
+            searcher.PropertiesToLoad.Clear();
+            searcher.PropertiesToLoad.Add(MemberRangePrefix + start + "-*");
+            SearchResult result = searcher.FindOne();
+            if (null == result)
+                throw new InvalidOperationException("The group object was not found.");
+            foreach (string name in result.Properties.PropertyNames)
+            {
+                if (!name.StartsWith(MemberRangePrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                foreach (object member in result.Properties[name])
+                    members.Add(member.ToString());
+                // The returned name tells what was sent: "member;range=0-1499" has more to
+                // follow, "member;range=1500-*" is the last block.
+                string last = name.Substring(name.LastIndexOf('-') + 1);
+                return ("*" == last) ? -1 : Convert.ToInt32(last) + 1;
+            }
+            // A group without members has no ranged attribute in the result.
+            return -1;
         }
 
         /// <summary>
@@ -77,6 +118,8 @@
                 // each match.
                 DirectorySearcher searcher = new DirectorySearcher(new DirectoryEntry("LDAP://" + domainDN),
                     "(primaryGroupID=" + rid + ")", new string[] { "distinguishedName" }, SearchScope.Subtree);
+                // Without paging the results would end at the server's limit with no error.
+                searcher.PageSize = PrimaryGroupPageSize;
                 using (SearchResultCollection results = searcher.FindAll())
                 {
                     foreach (SearchResult result in results)
